The value and unit labels can only sit at the left of the control. When several readouts of the same width are stacked, their units cannot line up on the right, and a readout cannot be centred in its box. Forms should be able to choose left, centre or right for the value and unit as one group, in the designer and at run time. The group should stay in place when a text, the font or the size changes. Left stays the default, and the unit label should never reach past the control's right edge.

The layout lives in one handler, valueLabel_SizeChanged. It never sets a horizontal position for the value label; it only reads valueLabel.Left and hangs the unit label 2 pixels to the right of the value. Whatever left position the value label starts with is therefore where the group stays, and the spare width always collects behind the unit. A form that wants its readouts flush right has no setting to reach for.

What I want is a setting on the control itself, because only the control can align the group correctly. A host that pushes the whole control to the right gains nothing, since the blank space is inside it. Aligning the text inside each label does not help either: if the unit text were drawn at the far side of its label, the unit would drift away from its value, which defeats the point of showing the two together.

So the value label has to move, and the unit label follows it as it does today. For that I need the width of the group: the value label's width, the gap and the width of the unit text. The unit label's own width is no use as an input, because the handler sets it to the space left over. In a 100-wide control with a 40-wide value label it is 58 whatever the unit says. I therefore measure the unit text with TextRenderer and the label's font.

For the type of the setting I use the HorizontalAlignment enum from Windows Forms. It already has exactly Left, Right and Center, so a new enum would only repeat it. Left is also its zero value, which means that a size event arriving before anyone has chosen an alignment takes the same path as today. The property is called TextAlignment, carries a default value of Left and is open to designer serialization, unlike the two texts, because it is a design-time choice rather than run-time data.

Take the 100-wide control with a 40-wide value label at left 0, and a unit text that measures 20. Today the value sits at 0 and the unit at 42 with a width of 58, and no other result is possible. With the new arrangement Left gives the same numbers. The group is 62 wide, which leaves 38 free, so Center puts the value at 19 and the unit at 61 with a width of 39, and Right puts the value at 38 and the unit at 80 with a width of 20. The unit text then ends at the control's right edge.

The width formula for the unit label has to change along the way. Today it is the control's width minus the value label's width minus 2, and it ignores valueLabel.Left. That is correct only while the value label starts at 0. With a left of 5 in the same control, the unit label starts at 47, is still 58 wide and ends at 105, past the edge. Once the group can move, that error would grow with every pixel of the shift, so I compute the width from the unit label's actual left position. In the example it becomes 53 and ends at 100. This also corrects Left alignment when the value label has an offset, though the only difference there is a strip that lay outside the control.

The same formula goes negative when the value is wide. A 60-wide value label in a 50-wide control asks for a unit width of -12 today. I floor it at 0, which states what is meant when no room is left. The unit is still out of sight in that case; making long values fit is a separate problem, and I leave it alone.

Overflow matters more for Right and Center. If I let the free width go negative, the group would slide off the left edge and the leading digits of the number would be cut. A readout that shows 234 for 1234 is worse than one with a clipped unit. I therefore never place the value left of 0: with a 50-wide control, a 40-wide value and a 20-wide unit text, the value stays at 0 and the unit starts at 42 with the 8 pixels that remain.

An empty unit needs a small rule of its own. Without one, a right-aligned value with no unit would stop 2 pixels short of the edge because of a gap that separates it from nothing. I count the gap and the text only when there is a unit text. The unit label then lands just beyond the edge with width 0, which is harmless.

The layout also has to run at more moments. Today nothing happens when only the unit text changes, which is fine while its label simply takes the rest of the width, but the aligned positions depend on that text, so the UnitText setter now arranges the labels. A font change is similar: the value label gets its font first and probably resizes at once, while the unit label still has the old font. Arranging once more after both fonts are set gives the final measurement. ValueText needs no extra call, because a value that changes the group's width does so by resizing the value label, and that already reaches the handler.

Switching back to Left needs care, since the other two alignments overwrite valueLabel.Left. I do not want to assume that the starting position is 0, so I remember the current left when the control leaves Left alignment and put it back on return. While the alignment is Left, the arranging code does not touch the value label's horizontal position at all. If form scaling happens in between, the remembered number is not scaled; that only matters for a non-zero offset, and I accept it.

Two things rest on how the labels are set up. The value label probably sizes itself to its text, as the handler relies on its size changing. If either label turns out to be docked, assigning Left would have no effect, so that still has to be checked in the designer. TextRenderer may also differ by a pixel or two from what the label control paints, and it tends to measure slightly wide, which errs towards not clipping the unit.

A test should fix the sizes and pin down the positions for the three alignments, with the expected unit width derived from the same measurement. It should also cover the oversized group staying at 0, the empty unit being flush right, a change of UnitText under Right moving the value, and a round trip from Left to Right and back restoring a non-zero starting offset. Controls that never set the alignment should keep their value label where it is.

@@ -1,7 +1,8 @@
 /*
- * Shows a value label with a unit label placed right after it. Both labels follow the control's
- * font and height. The two texts pass straight through to the labels and are hidden from designer
- * serialization.
+ * Shows a value label with a unit label placed right after it. The pair can sit at the left, in
+ * the center or at the right of the control. Both labels follow the control's font and height.
+ * The two texts pass straight through to the labels and are hidden from designer serialization;
+ * the alignment is a normal designer property.
  */
 using System;
 using System.ComponentModel;
@@ -9,13 +10,23 @@
 namespace Selratia.Controls.UI
 {
 	/// <summary>
-	/// A small user control displaying some value and its unit
+	/// A small user control displaying some value and its unit, aligned as one group
 	/// </summary>
 	public class ValueWithUnitControl : DevExpress.XtraEditors.XtraUserControl
 	{
         private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.LabelControl valueLabel;
 		private DevExpress.XtraEditors.LabelControl unitLabel;
+
+		/// <summary>
+		/// Gap in pixels between the value label and the unit label
+		/// </summary>
+		private const int UnitSpacing = 2;
+		private System.Windows.Forms.HorizontalAlignment textAlignment = System.Windows.Forms.HorizontalAlignment.Left;
+		/// <summary>
+		/// Position of the value label in left alignment, kept while another alignment is active
+		/// </summary>
+		private int leftAlignedValueLeft;
 
 		public ValueWithUnitControl()
 		{
@@ -26,6 +37,36 @@
 		}
 
 		#region designer properties
+		/// <summary>
+		/// Where the value and its unit sit, as one group, inside the control
+		/// </summary>
+		[Category("ValueWithUnitControl"),DefaultValue(System.Windows.Forms.HorizontalAlignment.Left)]
+		[Description("Horizontal position of the value and its unit inside the control.")]
+		public System.Windows.Forms.HorizontalAlignment TextAlignment
+		{
+			get
+			{
+				return textAlignment;
+			}
+			set
+			{
+				if (textAlignment == value)
+				{
+					return;
+				}
+				if (textAlignment == System.Windows.Forms.HorizontalAlignment.Left)
+				{
+					// the other alignments move the value label, so remember where it was
+					leftAlignedValueLeft = valueLabel.Left;
+				}
+				textAlignment = value;
+				if (textAlignment == System.Windows.Forms.HorizontalAlignment.Left)
+				{
+					valueLabel.Left = leftAlignedValueLeft;
+				}
+				ArrangeLabels();
+			}
+		}
 		[Category("ValueWithUnitControl"),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string ValueText
 		{
@@ -48,20 +89,50 @@
 			set
 			{
 				unitLabel.Text = value;
+				// the width of the unit text counts for center and right alignment
+				ArrangeLabels();
 			}
 		}
 		#endregion designer properties
 
 		/// <summary>
-		/// Runs when the value label or the control itself is resized. The unit label starts 2
-		/// pixels right of the value label and takes the remaining width. For example, in a
-		/// 100-wide control with a 40-wide value label at left 0, the unit label sits at left 42
-		/// and is 58 wide.
+		/// Runs when the value label or the control itself is resized.
 		/// </summary>
 		private void valueLabel_SizeChanged(object sender, EventArgs e)
 		{
-			unitLabel.Width = this.Width - valueLabel.Width - 2;
-			unitLabel.Left = valueLabel.Left + valueLabel.Width + 2;
+			ArrangeLabels();
+		}
+
+		/// <summary>
+		/// Returns the left position of the value label for center and right alignment. A group
+		/// wider than the control starts at 0, so the beginning of the value stays visible.
+		/// </summary>
+		private int GetAlignedValueLeft()
+		{
+			int groupWidth = valueLabel.Width;
+			if (!string.IsNullOrEmpty(unitLabel.Text))
+			{
+				groupWidth += UnitSpacing + System.Windows.Forms.TextRenderer.MeasureText(unitLabel.Text, unitLabel.Font).Width;
+			}
+			int freeWidth = Math.Max(0, this.Width - groupWidth);
+			return textAlignment == System.Windows.Forms.HorizontalAlignment.Center ? freeWidth / 2 : freeWidth;
+		}
+
+		/// <summary>
+		/// Places both labels. The unit label starts 2 pixels right of the value label and takes
+		/// the width up to the right edge. For example, in a 100-wide control with a 40-wide value
+		/// label and a unit text measuring 20, right alignment puts the value label at left 38 and
+		/// the unit label at left 80. Left alignment keeps the value label where it is.
+		/// </summary>
+		private void ArrangeLabels()
+		{
+			if (textAlignment != System.Windows.Forms.HorizontalAlignment.Left)
+			{
+				valueLabel.Left = GetAlignedValueLeft();
+			}
+			int unitLeft = valueLabel.Left + valueLabel.Width + UnitSpacing;
+			unitLabel.Width = Math.Max(0, this.Width - unitLeft);
+			unitLabel.Left = unitLeft;
 			unitLabel.Height = this.Height;
 			valueLabel.Height = this.Height;
 		}
@@ -74,6 +145,8 @@
 		{
 			valueLabel.Font = this.Font;
 			unitLabel.Font = this.Font;
+			// measure again now that both labels have the new font
+			ArrangeLabels();
 		}
 
 		#region Designer code
